Loading a selection file goes wrong as soon as a run name or entry text holds an accented character. The text fields have a fixed width in bytes, but the loader counts characters, so one two-byte letter shifts everything behind it: the herd number, dates and later control numbers come out wrong, sometimes with a success code. Text fields should always take up exactly their width in bytes, in both header layouts and every record layout. A final record whose text is cut off by the end of the file should fail with -1 instead of being stored. Files with plain text must load as before.

The file format here is fixed-width: the run name has 25 or 70 positions, the entry text 11 or 14, and the integers sit directly behind them. The loader honours that in its arithmetic, since `pos` advances by 7 and then by 15 or 18 per record whatever the text contains. The reads themselves do not honour it, and that disagreement is the bug.

The cause is `BinaryReader.ReadChars`. Its argument is a number of characters, not bytes, and a reader built without an encoding decodes UTF-8. When the first 25 bytes decode to only 24 characters, it goes back to the stream for more. The reader then stands one byte too far on, and nothing later puts it back, because `pos` is only a counter and never repositions the stream.

Take the 25-position header with a run name containing one é stored as the two bytes C3 A9. Today `RunName` swallows the file-name byte as well, `FileName` takes the first count byte, and `HerdNumFromFile` starts one byte late. Herd 456 is stored as C8 01 00 00. Read one byte late, with a zero following, it comes out as 1. A caller passing plain "456" then gets 2, a herd mismatch, for a file that belongs to that herd. With byte-width reads the name takes its 25 bytes, the herd is 456 and the check passes.

The entry text has the same fault. Suppose an 11-byte text holds "CAFÉ" as five bytes and six spaces, followed by date 100, stored as 64 00 00 00. The present read finds ten characters in eleven bytes and takes the 64 as the eleventh, so `_sData` ends in a stray "d" that the trim cannot remove. `_Date` is then built from three zeros and the first byte of the next record. If this is the last record, only three bytes remain, `ReadInt32` throws, and the load returns -1. Reading eleven bytes first gives "CAFÉ" and 100.

The 25-byte record is worse, because its text comes last. An accented text there eats the first byte of the following control number. If that number is 7 and the next byte is 31 hex, `_ctl` is read as 822083584. The final text read simply runs out of bytes and returns fewer characters without complaint, so the load can return 0 with wrong entries. That silent result is the strongest reason to fix this at the read itself.

So the rule I want is that a text field takes its width in bytes off the stream first and is decoded afterwards. Two small private helpers hold it. `ReadFixedChars` reads the bytes, checks that they all arrived, and returns the decoded characters. `ReadEntryText` builds the string on top of that and trims trailing spaces, which all three record tails do by hand today.

The shorter alternative is to hand both `BinaryReader` constructors a single-byte encoding. That would also keep the position right, but it changes what the text means: a UTF-8 "É" would turn into two odd characters in `_sData`. Nothing in these lines says the files use a particular code page, and the present reader treats them as UTF-8. I keep that decoding and change only how many bytes a field may consume.

Another option is to seek to `pos` after each record. That would limit the damage to one record, yet the date inside a 22-byte record would still be wrong, because it follows the text directly. The header would need its own seek before the herd number too. It repairs the symptom later than it occurs, so I leave it aside.

Single header characters need the same care. `Data` is read with `ReadChar`, which can also take more than one byte when the value is a UTF-8 lead byte, and `DateOfFile` follows it as three characters just before the first record. I read `Data` as one byte cast to a char, as the records' flag fields are probably already read, and take `DateOfFile` through `ReadFixedChars`. After that the first header is always 40 bytes and the second always 85.

Decoding a separate byte array has one side effect: the returned array can be shorter than the width when the bytes contain multi-byte letters. For the entry text that is right, since the string should hold the letters and not the byte count. For `RunName` and `DateOfFile` it appears harmless, as the herd check that follows uses only the herd number. The declared variable types do not change.

A letter can also be split by the end of its field, for instance C3 as the eleventh byte. Currently the reader reaches into the date for the second half. Decoding only the field's own bytes turns that orphan into a replacement character, and the date stays intact. Text in a legacy single-byte code page is not recovered by this: its accented letters still mostly decode to replacement characters. Their fields now stay in place, though, which is what matters for the numbers.

Short reads need a decision, because `ReadBytes` returns what is left without throwing, just as `ReadChars` does. In the 25-byte layout, a last record with only six of its fourteen text bytes is stored today with a partial text. The summary at the top gives -1 for any exception inside the try, so `ReadFixedChars` throws `EndOfStreamException` when bytes are missing. That record is then not added, while complete records before it stay in the list. In the 22-byte layout such a file already fails on the date read, so only the layout with trailing text changes its outcome.

For plain ASCII text nothing moves. Eleven ASCII bytes are eleven characters under both readings, the same trailing spaces are trimmed, and the order of text and date in each record tail is kept. The `pos` increments also stay as they are; they were already correct counts of bytes, and now the reader agrees with them. The comments on the record tails speak of chars where the format means bytes, so I correct those along with the reads.

Tests should build small files in memory order and write them to disk. One case has an accented run name and a plain herd string, for each header layout, expecting 0 and the right herd. Another has two records with accented text in the first, for each tail, checking text, date and the second control number. A third cuts the last 25-byte record inside its text, expecting -1 with only the earlier entry present. An all-ASCII file guards the unchanged path.

@@ -4,7 +4,9 @@
  * layouts from marker bytes, rereads the header through a fresh BinaryReader, then reads records
  * until pos reaches the stream length. It returns 1 for a file under 40 bytes, 2 for a herd
  * mismatch, -1 for any exception inside the try, and 0 otherwise; entries added before a failure
- * stay in the list.
+ * stay in the list. Text fields are read by their width in bytes and decoded as UTF-8 only after
+ * that, so accented text never moves the fields behind it, and a text field that the end of the
+ * file cuts short counts as a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -82,13 +84,16 @@
                 {
                     fs.Seek(0, 0);
                     br = new System.IO.BinaryReader(fs);
-                    RunName = br.ReadChars(25);
-                    FileName = br.ReadChars(1);
+                    // Every field takes a fixed number of bytes, 40 in all, whatever characters the
+                    // run name holds; otherwise the herd and the records would be read from the
+                    // wrong offset.
+                    RunName = ReadFixedChars(br, 25);
+                    FileName = ReadFixedChars(br, 1);
                     TotalBlocks = br.ReadInt16();
                     HerdNumFromFile = br.ReadInt32();
                     Zeros = br.ReadInt32();
-                    Data = br.ReadChar();
-                    DateOfFile = br.ReadChars(3);
+                    Data = (char)br.ReadByte();
+                    DateOfFile = ReadFixedChars(br, 3);
 
                     // The herd is checked only when PassHerd held no pairs, and it is compared as
                     // text: herd 456 passes "456" but not "0456". A mismatch returns 2 before any
@@ -116,15 +121,11 @@
 
                         pos = pos + 7;
 
-                        // Header[37] equal to 22 adds 11 space-trimmed chars and a 4-byte date,
-                        // making each record 22 bytes; any other value leaves 7-byte records.
+                        // Header[37] equal to 22 adds 11 bytes of space-padded text and a 4-byte
+                        // date, making each record 22 bytes; any other value leaves 7-byte records.
                         if (Header[37] == 22)
                         {
-                            var nm = br.ReadChars(11);
-
-                            valEntry._sData = new String(nm);
-                            valEntry._sData = valEntry._sData.TrimEnd(new char[] { ' ' });
-
+                            valEntry._sData = ReadEntryText(br, 11);
                             valEntry._Date = br.ReadInt32();
 
                             pos = pos + 15;
@@ -148,13 +149,14 @@
                         {
                             fs.Seek(0, 0);
                             br = new System.IO.BinaryReader(fs);
-                            RunName = br.ReadChars(70);
-                            FileName = br.ReadChars(1);
+                            // As above, the fields are read by their width in bytes, 85 in all.
+                            RunName = ReadFixedChars(br, 70);
+                            FileName = ReadFixedChars(br, 1);
                             TotalBlocks = br.ReadInt16();
                             HerdNumFromFile = br.ReadInt32();
                             Zeros = br.ReadInt32();
-                            Data = br.ReadChar();
-                            DateOfFile = br.ReadChars(3);
+                            Data = (char)br.ReadByte();
+                            DateOfFile = ReadFixedChars(br, 3);
 
                             if (PassHerdDictionary.Count == 0 && HerdNumFromFile.ToString() != PassHerd)
                                 return 2;
@@ -174,28 +176,20 @@
 
                                 pos = pos + 7;
 
-                                // Header[81] picks the record tail: 22 reads 11 chars and then the
-                                // date, 22 bytes in all; 25 reads the date and then 14 chars, 25
-                                // bytes; other values leave 7-byte records.
+                                // Header[81] picks the record tail: 22 reads 11 bytes of text and
+                                // then the date, 22 bytes in all; 25 reads the date and then 14
+                                // bytes of text, 25 bytes; other values leave 7-byte records.
                                 if (Header[81] == 22)
                                 {
-                                    var nm = br.ReadChars(11);
-
-                                    valEntry._sData = new String(nm);
+                                    valEntry._sData = ReadEntryText(br, 11);
                                     valEntry._Date = br.ReadInt32();
-
-                                    valEntry._sData = valEntry._sData.TrimEnd(new char[] { ' ' });
                                     pos = pos + 15;
                                 }
                                 else
                                     if (Header[81] == 25)
                                     {
                                         valEntry._Date = br.ReadInt32();
-
-                                        var nm = br.ReadChars(14);
-                                        valEntry._sData = new String(nm);
-
-                                        valEntry._sData = valEntry._sData.TrimEnd(new char[] { ' ' });
+                                        valEntry._sData = ReadEntryText(br, 14);
                                         pos = pos + 18;
                                     }
                                 SelEntryList.Add(valEntry);
@@ -217,5 +211,29 @@
             }
             return 0;
         }
+
+        // Reads a text field that takes up exactly width bytes in the file. BinaryReader.ReadChars
+        // counts decoded characters instead, so a two-byte letter would make it run into the next
+        // field. The result has fewer than width chars when the field holds multi-byte letters.
+        private static char[] ReadFixedChars(System.IO.BinaryReader br, int width)
+        {
+            var raw = br.ReadBytes(width);
+
+            // ReadBytes returns what is left at the end of the file without throwing, so a field
+            // that was cut short has to be caught here.
+            if (raw.Length < width)
+                throw new System.IO.EndOfStreamException();
+
+            return System.Text.Encoding.UTF8.GetChars(raw);
+        }
+
+        // Reads the text of one record, width bytes padded with spaces on the right, and returns it
+        // without the padding.
+        private static string ReadEntryText(System.IO.BinaryReader br, int width)
+        {
+            var text = new String(ReadFixedChars(br, width));
+
+            return text.TrimEnd(new char[] { ' ' });
+        }
     }
 }
